When the tag centre correction plans a step that makes things worse, the next step is still measured from the bad position, and its permitted length grows with the larger error. A tag that responds oddly to one move can therefore be thrown further away, spending its remaining attempts far from the best place it had reached. After a step that clearly worsens the distance to the target, the correction should search closer to the best position found so far, tightening with each further failure. Tags whose steps keep improving must be corrected exactly as today.

The planner solves the two-by-two system for the move that should close the gap, then shortens that move if it is longer than three times the current residual. It also keeps the best residual seen, and VoltarAoMelhorD343Tubo can take the tag back to the cumulative offset that goes with it. The best position is therefore known all along, but it plays no part in choosing the next step.

That matters when a step goes wrong. The cap is a multiple of residuo, and residuo is the distance after the bad step. The worse the outcome, the longer the next step may be, and it starts from the worse place. The limit meant to stop a poor estimate from throwing the tag away loosens exactly when the estimate has just proved poor.

A concrete case makes it plain. Say the tag starts with a gap of (1, 0), moves by (1, 0), and its centre goes the wrong way by 0.25. The gap is now (1.25, 0), the best residual is 1 at cumulative offset (0, 0), and the current offset is (1, 0). An estimate that fits that observation has B00 at -0.25, B11 at 1 and zeros elsewhere, so det is -0.25. The present lines solve for mu = -5, see that 5 exceeds 3.75, and return -3.75. The tag lands 2.75 on the other side of its best position, almost three times as far out as the step that failed.

What I want is a step anchored on the best position whenever the latest one is clearly worse. The solved move already names a destination, so I can express that destination relative to the best offset, limit how far it may lie from there, and add the way back. The result is still one move from where the tag stands now, which is what the caller expects to apply.

For the limit I take half the distance between the current offset and the best one. That distance is the excursion that has just failed, so half of it is a radius the evidence supports. If the next attempt fails as well, its own distance is at most half of the earlier one, and the radius halves again. The search closes in on the best position until something improves.

With the same input, the way back is (-1, 0). The solved move of -5 lies at -4 relative to the best offset, which is cut to -0.5, and the planned move becomes -1.5. The tag ends 0.5 from its best position instead of 2.75. If that is still worse by more than the tolerance, the following attempt stays within 0.25.

Half is also a comfortable value for the commonest kind of overshoot. Suppose the tag moves three times as far as asked: the gap (1, 0) becomes (-2, 0) and the fitted B00 is 3. Today the move is -2/3. Relative to the best offset that is 1/3, inside the radius of 0.5, so the new planning gives -2/3 too, up to rounding. Along one axis, a proportional response must exceed twice the request before the step counts as worse, and then the right destination is always less than half the failed distance from the start.

A tag that responds in reverse does pay something. If a unit move shifts the centre by exactly minus one, the solved step of -2 would reach the target at once, whereas the limited step is -1.5 and leaves half the gap, so one more round is needed. I accept that, because from a single observation this case looks just like the one that runs away. The caller probably bounds its rounds, so that bound is worth checking.

I considered simply returning to the best position and trying again from there. That spends a whole move and measurement on a place already measured. Tightening the factor of three would be smaller still, but it would also change ordinary corrections whose step reaches the cap, and the cap would keep growing with the error. Combining the return and the shorter attempt in one move avoids both.

Clearly worse needs one meaning. VoltarAoMelhorD343Tubo already has it: the last residual exceeds the best by more than tol. I move that test into a shared predicate and use it in both places, and the caller passes TolFt to both methods, so planning and the final return agree. The vector back to the best offset is shared in the same way, and the return keeps its own check against negligible moves.

The order inside the planner helps here. ResFim receives the current residual before the best is compared, so on the first measurement, or after any improvement, the two values are equal and the predicate is false. Those calls go through the ordinary cap with the same factor of three and the same arithmetic. A residual that is worse by no more than the tolerance also keeps today's step.

One degenerate case needs care: the residual can be worse while the cumulative offset equals the best one, for instance if something else shifted the tag. The radius would then be zero and the planner would return a useless zero move. When the distance back is not above 1e-12 I fall back to the ordinary cap. Otherwise the combined move is at least half the distance back, so it can never vanish.

The recovery deliberately skips the residual cap. Its length is already bounded by one and a half times the failed distance, and cutting it again could leave the tag short of the neighbourhood it is meant to return to. Signatures, the stored Mu and Mv, and the pending mark all stay as they are, so the feedback method receives the combined move like any other. The comments on the planner and on the best record have to mention the new use.

Tests should pin the two worked examples: -1.5 for the reversed response and -2/3 for the threefold one, each with a small tolerance. I would also pin the existing example, a gap of (3, 4) with an identity estimate giving (3, 4), and an improving step whose long solution is still cut to three times the residual. A sequence of repeated failures should show each distance from the best offset at no more than half the one before, and a worse residual at an unchanged offset should still yield a non-zero move.

@@ -7,7 +7,9 @@
  * still null. The tag correction is a quasi-Newton loop. Each step is planned with
  * ProximoMovimentoD343Tubo, applied with MoverTagD343Tubo, and fed back to
  * RegistrarRealizadoD343Tubo, while VoltarAoMelhorD343Tubo can finally return the tag to its best
- * position. ZerarD343Tubo resets the correction queue and its counters.
+ * position. When a step leaves the tag clearly farther from the target than its best position, the
+ * next step is planned around that best position, within a radius that halves on every further
+ * failure. ZerarD343Tubo resets the correction queue and its counters.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -335,11 +337,26 @@
         }
 
         /// <summary>
+        /// Longest ordinary correction step, as a multiple of the current residual.
+        /// </summary>
+        private const double D343_PASSO_MAX_RESIDUOS = 3.0;
+
+        /// <summary>
+        /// After a step that made the residual worse, the next attempt stays within this fraction of
+        /// the failed distance, measured from the best position. It must stay below 1 so repeated
+        /// failures close in on that position.
+        /// </summary>
+        private const double D343_RECUO_FRACAO = 0.5;
+
+        /// <summary>
         /// Plans one correction move in view UV toward the target. B is the current 2x2 estimate of
         /// how the tag centre responds to a move. It returns false, with a zero move, when the
         /// state is null, the residual is not finite (marking the state done), or the residual is
         /// within tol. For example, with B equal to identity and a gap of (3, 4), the residual is 5
-        /// and the move is (3, 4).
+        /// and the move is (3, 4). When the residual is worse than the best one by more than tol,
+        /// the move goes back towards the best position and tries a shorter step from there. For
+        /// example, with the best offset at (0, 0), the current offset at (1, 0) and a solved move
+        /// of (-5, 0), the planned move is (-1.5, 0), which ends 0.5 away from the best position.
         /// </summary>
         internal static bool ProximoMovimentoD343Tubo(EstadoCorrecaoD343Tubo s, double alvoU, double alvoV, double cU, double cV, double tol, out double mu, out double mv)
         {
@@ -363,8 +380,9 @@
                 s.ResIni = residuo;
 
             s.ResFim = residuo;
-            // Records the cumulative move at the best residual so far, for use by
-            // VoltarAoMelhorD343Tubo.
+            // Records the cumulative move at the best residual so far. The planning below anchors on
+            // it after a step that made things worse, and VoltarAoMelhorD343Tubo returns to it at the
+            // end. After an improvement ResFim equals MelhorRes, so the ordinary step applies.
             if (residuo < s.MelhorRes)
             {
                 s.MelhorRes = residuo;
@@ -395,14 +413,12 @@
             // Solves B·m = d by Cramer's rule.
             mu = (s.B11 * du - s.B01 * dv) / det;
             mv = (-s.B10 * du + s.B00 * dv) / det;
-            double passo = Math.Sqrt(mu * mu + mv * mv);
-            // Caps the step length at three times the residual so a poor B estimate cannot throw
-            // the tag far away.
-            if (passo > 3.0 * residuo && passo > 0.0)
-            {
-                mu = mu * (3.0 * residuo / passo);
-                mv = mv * (3.0 * residuo / passo);
-            }
+            // After a step that made things worse, the residual is no longer a safe measure for the
+            // cap, because it grew with the failure. The step is then limited around the best
+            // position. In every other case its length is capped at three times the residual so a
+            // poor B estimate cannot throw the tag far away.
+            if (!ReplanejarDoMelhorD343Tubo(s, tol, ref mu, ref mv))
+                LimitarComprimentoD343Tubo(ref mu, ref mv, D343_PASSO_MAX_RESIDUOS * residuo);
 
             // Stores the planned move and the pre-move centre, and marks it pending for
             // RegistrarRealizadoD343Tubo.
@@ -412,6 +428,71 @@
             s.PreV = cV;
             s.Pendente = true;
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites a solved move so that its destination stays close to the best position. It
+        /// returns false, leaving the move untouched, when the last residual is not clearly worse
+        /// than the best one or when the tag already stands at the best offset.
+        /// </summary>
+        private static bool ReplanejarDoMelhorD343Tubo(EstadoCorrecaoD343Tubo s, double tol, ref double mu, ref double mv)
+        {
+            if (!PiorQueOMelhorD343Tubo(s, tol))
+                return false;
+
+            VoltaAteOMelhorD343Tubo(s, out double voltaU, out double voltaV);
+            double distancia = Math.Sqrt(voltaU * voltaU + voltaV * voltaV);
+            // With no distance to go back the radius would be zero, and so would the move.
+            if (!(distancia > 1e-12))
+                return false;
+
+            // The solved move starts at the current offset. Subtracting the way back expresses its
+            // destination relative to the best offset, which is where the radius is measured.
+            double doMelhorU = mu - voltaU;
+            double doMelhorV = mv - voltaV;
+            LimitarComprimentoD343Tubo(ref doMelhorU, ref doMelhorV, D343_RECUO_FRACAO * distancia);
+
+            // The return and the shorter attempt are applied as a single move, so no measurement
+            // is spent on a position that is already known.
+            mu = voltaU + doMelhorU;
+            mv = voltaV + doMelhorV;
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a vector to the given maximum length, keeping its direction. A vector already
+        /// within the maximum is left exactly as it is.
+        /// </summary>
+        private static void LimitarComprimentoD343Tubo(ref double u, ref double v, double maximo)
+        {
+            double comprimento = Math.Sqrt(u * u + v * v);
+            if (!(comprimento > maximo) || !(comprimento > 0.0))
+                return;
+
+            double fator = maximo / comprimento;
+            u = u * fator;
+            v = v * fator;
+        }
+
+        /// <summary>
+        /// Tells whether the last residual is worse than the best one by more than tol. It is false
+        /// while no residual has been recorded.
+        /// </summary>
+        private static bool PiorQueOMelhorD343Tubo(EstadoCorrecaoD343Tubo s, double tol)
+        {
+            if (double.IsNaN(s.ResFim) || s.MelhorRes == double.MaxValue)
+                return false;
+
+            return s.ResFim > s.MelhorRes + tol;
+        }
+
+        /// <summary>
+        /// Gives the move from the current cumulative offset to the one with the best residual.
+        /// </summary>
+        private static void VoltaAteOMelhorD343Tubo(EstadoCorrecaoD343Tubo s, out double voltaU, out double voltaV)
+        {
+            voltaU = s.MelhorSomaU - s.SomaU;
+            voltaV = s.MelhorSomaV - s.SomaV;
         }
 
         /// <summary>
@@ -455,14 +536,10 @@
         {
             mu = 0.0;
             mv = 0.0;
-            if (s == null || double.IsNaN(s.ResFim) || s.MelhorRes == double.MaxValue)
-                return false;
-
-            if (s.ResFim <= s.MelhorRes + tol)
-                return false;
-
-            mu = s.MelhorSomaU - s.SomaU;
-            mv = s.MelhorSomaV - s.SomaV;
+            if (s == null || !PiorQueOMelhorD343Tubo(s, tol))
+                return false;
+
+            VoltaAteOMelhorD343Tubo(s, out mu, out mv);
             return Math.Abs(mu) > 1e-12 || Math.Abs(mv) > 1e-12;
         }
 
